A module has two kinds of alarms, operating-hours alarms and time alarms, and each kind can only be read through its own address. A client that shows all alarms of a module has to send two requests and merge the replies itself. Please offer one read at GET /module/{moduleId}/alarm that returns both kinds in a single JSON reply, kept apart by kind. An optional query value, kinds, should narrow the reply to operatinghoursalarm, timealarm or both. A kind we do not know should be answered with 400 Bad Request. The existing addresses must keep working as they do today.

The routes here are split strictly by alarm kind. Time alarms are read at /module/{moduleId}/timealarm and updated one level below, and operating-hours alarms follow the same pattern under their own segment. Nothing spans the two. A client that wants an overview of one module therefore makes two round trips, each with its own claim check, and has to handle one of them failing while the other succeeds. The need comes from the shape of the routes, not from any fault in a single handler.

The service already has a read for each kind, so the combined read can be put together in this module without asking anything new of IMekmAlarmService. I call GetOperatingHoursAlarmsByModuleId and GetTimeAlarmsByModuleId directly and put each result under its own key. The alternative would be a new service method that returns both, but that widens an interface with an implementation elsewhere, for no gain at this size. The two reads run one after the other, so the reply is not a single snapshot. Two separate requests do not give one either, so nothing is lost.

I keep the kinds apart instead of merging them into one list. OperatingHoursAlarm and TimeAlarm are separate models, and a flat list would force the client to guess which is which from the properties. The keys in the reply are the same words as the route segments, operatinghoursalarm and timealarm. The kinds query value uses those words as well, so there is one vocabulary: what a client writes in the filter is what it finds as a key, and also the segment it needs to update that alarm.

For the container I use a Dictionary from string to object, because the set of keys depends on the request. An anonymous object would always carry both properties, and a null for a kind nobody asked for could be mistaken for a kind without alarms. A dictionary does not go well through XML serialization, so I return it with Response.AsJson and do not leave the format to content negotiation. That makes the new address JSON only, which is what the task asks for. The element types still go through the JSON serializer, presumably in the same form as in the single-kind reads, though that is worth checking once.

Take GET /module/{moduleId}/alarm without a query. Today no route in this module answers it, so the caller probably gets a 404. Afterwards the kinds value is absent, it converts to a null string, the split gives an empty array, and the handler falls back to both kinds. The reply is an object with the keys operatinghoursalarm and timealarm, each holding what the service returned for that module.

With ?kinds=TimeAlarm the value is trimmed and lowered to timealarm, so only the time alarms are read and the reply has that single key. The operating-hours read is not made at all, which makes the filter a real saving and not just a trimmed reply. With ?kinds=timealarm, timealarm the doubled entry does no harm, since the handler only asks whether a kind is contained. An empty ?kinds= or a lone comma counts as no filter.

With ?kinds=timealarms the word is not known, and the answer is 400 before the service is touched. Ignoring unknown words would be more lenient, but a misspelt filter would then yield an object without the expected key, or an empty one, and an operator could read that as a module with no alarms set. For alarms that is the worse mistake. A mixed value such as timealarm,foo is refused as a whole for the same reason. I return the bare status code, in the way the update handlers return HttpStatusCode.Accepted.

The claim check comes first in the new handler, as the header comment says it does for every handler, so a caller without the claim is turned away before the query is even looked at. The existing routes and handlers are untouched. The header comment describes the endpoints of this module, so it gains a sentence on the combined read and its 400. I should also check that no other module already registers /module/{moduleId}/alarm for GET, since the route table is probably shared across the application.

Tests with a fake service should pin down the following: no filter gives both keys; each single kind gives only its key and calls only its own service method; casing and spaces around a word do not matter; an empty value behaves like a missing one. An unknown kind, alone or next to a valid one, must give 400 with no call to the service. One more test should send the request without the Authorized claim and expect a refusal, again with no service call.

@@ -2,9 +2,13 @@
  * REST endpoints to read and update a module's operating-hours alarms and time alarms. Each
  * handler first checks for the "Authorized" claim and then hands the work to the injected alarm
  * service. Patch handlers also pass on the caller's user id and an alarm bound from the request.
- * They answer 202 Accepted with no body.
+ * They answer 202 Accepted with no body. A combined read returns both kinds of alarm in one JSON
+ * reply, or only those named in the optional "kinds" query value. It answers 400 Bad Request for
+ * a kind it does not know, without calling the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvroLin.Common.Security;
 using EvroLin.EvroLin.Models;
 using EvroLin.EvroLin.Services;
@@ -16,6 +20,13 @@
 {
     public class MekmAlarmApiModule : NancyModule
     {
+        // The kinds of alarm, named like their route segments. The combined read takes these names
+        // in its "kinds" query value and uses them as the keys of its reply.
+        private const string OperatingHoursAlarmKind = "operatinghoursalarm";
+        private const string TimeAlarmKind = "timealarm";
+
+        private static readonly string[] AllAlarmKinds = { OperatingHoursAlarmKind, TimeAlarmKind };
+
         private readonly IMekmAlarmService _mekmAlarmService;
 
         public MekmAlarmApiModule(IMekmAlarmService mekmAlarmService)
@@ -29,6 +40,9 @@
 
             Get["/module/{moduleId}/timealarm"] = parameters => GetTimeAlarmsByModuleId(parameters.moduleId);
             Patch["/module/{moduleId}/timealarm/{alarmId}"] = parameters => PatchTimeAlarm(parameters.moduleId, parameters.alarmId);
+
+            // Both kinds in one reply, optionally narrowed with ?kinds=operatinghoursalarm,timealarm.
+            Get["/module/{moduleId}/alarm"] = parameters => GetAlarmsByModuleId(parameters.moduleId);
         }
 
         private object GetOperatingHoursAlarmsByModuleId(Guid moduleId)
@@ -76,5 +90,46 @@
 
             return HttpStatusCode.Accepted;
         }
+
+        private object GetAlarmsByModuleId(Guid moduleId)
+        {
+            this.RequiresClaims(new[] { "Authorized" });
+
+            // A missing query value converts to null.
+            string requestedKinds = Request.Query.kinds;
+            var kinds = ParseAlarmKinds(requestedKinds);
+
+            // A misspelt kind is refused, so that its absence from the reply is never mistaken
+            // for a module without alarms.
+            if (kinds.Except(AllAlarmKinds).Any())
+            {
+                return HttpStatusCode.BadRequest;
+            }
+
+            var alarms = new Dictionary<string, object>();
+
+            if (kinds.Contains(OperatingHoursAlarmKind))
+            {
+                alarms[OperatingHoursAlarmKind] = _mekmAlarmService.GetOperatingHoursAlarmsByModuleId(moduleId);
+            }
+
+            if (kinds.Contains(TimeAlarmKind))
+            {
+                alarms[TimeAlarmKind] = _mekmAlarmService.GetTimeAlarmsByModuleId(moduleId);
+            }
+
+            return Response.AsJson(alarms);
+        }
+
+        // Splits a comma-separated list of kinds. A missing or empty list means all kinds.
+        private static string[] ParseAlarmKinds(string requestedKinds)
+        {
+            var kinds = (requestedKinds ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(kind => kind.Trim().ToLowerInvariant())
+                .ToArray();
+
+            return kinds.Length == 0 ? AllAlarmKinds : kinds;
+        }
     }
 }
